The batch session helpers for OIAP sessions, owner OSAP sessions and SRK OSAP sessions stop at the first failed creation and return its error code. Every session they opened before that point stays loaded on the TPM and stays tracked as active. A test that asks for N sessions and gets fewer then has to find those leftovers and close them by hand. Otherwise the chip is left with fewer free session slots for whatever runs next.

Callers should be able to ask that a failed batch close the sessions it opened itself. The original error code must still be returned. The current behaviour stays the default.

Today CreateXOIAP, CreateXOSAPOwner and CreateXOSAPSrk each loop `number` times. Each pass calls the single-session creator and compares the result with BAD_HANDLE. On the first failure they log a warning built from Common.ReturnCodeOutput(_status) and return _status. The comment in CreateXOIAP already states the consequence: sessions already made stay open. Nothing in these methods remembers which handles the batch produced, so a caller cannot undo a partial batch without comparing the active lists before and after.

This matters because these helpers are used to fill the chip. One caller sizes CreateXOIAP and CreateXOSAPOwner from the available auth session count. A partial fill that leaves its sessions behind changes the starting state for whatever runs next. The blunt ways to recover are Reset, TerminateAllActiveSession or TerminateAllTpmSessions. Each of those closes every session, including ones the caller opened on purpose before the batch.

I want an opt-in rollback. Each of the three batch methods gets a trailing optional `bool rollbackOnFailure = false`. Existing calls such as CreateXOIAP((int)((availableAuthSessions - 1) / 2)) still compile and behave exactly as before. Inside the loop, each handle returned by the creator is kept in a local List<uint>. On failure with the flag set, a shared private helper terminates exactly those handles. The creators are CreateOIAP, CreateOSAPOwner() and CreateOSAPSrk(), and all three already return the new handle.

I considered other ways. The batch could snapshot _activeSessionList before the loop and terminate whatever is new afterwards. That would also catch sessions opened concurrently by unrelated code, and it depends on the list being accurate. Recording the handles the batch itself received is exact and needs no comparison. I also considered making rollback the default. That changes what today's callers get, since some may rely on the partial sessions being usable, so it stays opt-in.

The one subtle point is _status. TerminateSession writes _status. When the configuration is not deprecated it goes through FlushSession instead, which probably does the same. A naive rollback would therefore overwrite the error code the batch is about to return. The helper saves _status on entry and restores it after terminating everything. The batch then returns the failing creator's code exactly as it does today. This works because CreateOIAP sets _status on every call, and CreateOSAP sets it on its failure path before returning BAD_HANDLE. By the time the helper runs, _status holds the real failure code.

The helper terminates handles newest first, the same order TerminateAllActiveSession uses. If TerminateSession returns non-zero for one handle, the helper logs a warning with Common.ValueOutput of that handle and carries on with the rest. I deliberately do not call UpdateSessionStore for such a handle the way TerminateAllActiveSession does. A session the chip refused to close may still be loaded, and dropping it from tracking would hide it. On success, TerminateSession already updates the store on the deprecated path, and FlushSession probably does the equivalent.

Take CreateXOIAP(3, true) where the first two CreateOIAP calls return handles and the third fails with a non-zero code. Under the present lines the method returns that code, and the two new handles remain in _activeSessionList and _activeOIAPSessionList. Under the new lines it returns the same code, but both handles have had TerminateSession called on them, newest first. The chip then has its slots back. With CreateXOIAP(3) and no flag, or with all three creations succeeding, the result and state are identical to today: the list of created handles is filled and discarded, and the method returns the same code it returns today.

Edge cases follow from that. number of zero or less never enters the loop and returns 0 either way. A failure on the very first creation leaves the list empty, so rollback terminates nothing and the original code comes back unchanged. LatestOiapSessionHandle and LatestOsapSessionHandle will still point at a rolled-back handle after a failed batch. Code that reads them probably checks first, for instance through IsTpmSessionOpen on the latest OIAP handle. I leave those fields alone rather than guess at a previous value.

The CreateXOIAP comment about sessions staying open becomes only conditionally true, so I reword it to say that rollbackOnFailure terminates them. I also add a short comment on each method and on the helper so the preserved _status contract is written down. No other method changes. CreateMaxOIAP keeps stopping on the first failure and keeps all its sessions, which is the point of asking for the maximum.

A test should use a chip with a known number of free sessions and request one more than that with rollback on. It should assert three things: the returned code is the chip's failure code rather than a termination result, the free session count afterwards equals the count before the call, and sessions opened before the batch are still open. A second case should request the same number without the flag and show that the partial sessions remain active, pinning down that the default is untouched.

@@ -782,49 +782,92 @@
 			return response.ReturnCode;
 		}
 			
-		// Creates a set of oiap sessions
-		public uint CreateXOIAP(int number)
-		{
+		// Creates a set of oiap sessions. When rollbackOnFailure is set, the sessions opened by
+		// this call are terminated again if one of them cannot be created.
+		public uint CreateXOIAP(int number, bool rollbackOnFailure = false)
+		{
+			List<uint> created = new List<uint>();
+
 			for(int sessionNumber=0; sessionNumber < number; sessionNumber++)
 			{
-				// Stops at the first failure and returns that call's _status; sessions already
-				// made stay open.
-				if(BAD_HANDLE == CreateOIAP())
+				// Stops at the first failure and returns that call's _status. Sessions already
+				// made stay open unless rollbackOnFailure asks for them to be terminated.
+				uint authHandle = CreateOIAP();
+				if(BAD_HANDLE == authHandle)
 				{
 					_logger.LogMessage(Common.ReturnCodeOutput(_status) + " Error code return - Can't create OIAP session",Severity.Warning);
+					if(rollbackOnFailure)
+					{
+						RollbackCreatedSessions(created);
+					}
 					return _status;
 				}
+				created.Add(authHandle);
 			}
 			
 			return (uint)0;
 		}
 		
-		// Creates a set of osap sessions - owner entity
-		public uint CreateXOSAPOwner(int number)
-		{
+		// Creates a set of osap sessions - owner entity, optionally rolling back on failure
+		public uint CreateXOSAPOwner(int number, bool rollbackOnFailure = false)
+		{
+			List<uint> created = new List<uint>();
+
 			for(int sessionNumber=0; sessionNumber < number; sessionNumber++)
 			{
-				if(BAD_HANDLE == CreateOSAPOwner())
+				uint authHandle = CreateOSAPOwner();
+				if(BAD_HANDLE == authHandle)
 				{
 					_logger.LogMessage(Common.ReturnCodeOutput(_status) + " Error code return - Can't create OSAP Owner session",Severity.Warning);
+					if(rollbackOnFailure)
+					{
+						RollbackCreatedSessions(created);
+					}
 					return _status;
 				}
+				created.Add(authHandle);
 			}
 			return (uint)0;
 		}
 		
-		// Creates a set of osap sessions - storage entity
-		public uint CreateXOSAPSrk(int number)
-		{
+		// Creates a set of osap sessions - storage entity, optionally rolling back on failure
+		public uint CreateXOSAPSrk(int number, bool rollbackOnFailure = false)
+		{
+			List<uint> created = new List<uint>();
+
 			for(int sessionNumber=0; sessionNumber < number; sessionNumber++)
 			{
-				if(BAD_HANDLE == CreateOSAPSrk())
+				uint authHandle = CreateOSAPSrk();
+				if(BAD_HANDLE == authHandle)
 				{
 					_logger.LogMessage(Common.ReturnCodeOutput(_status) + " Error code return - Can't create OSAP SRK session",Severity.Warning);
+					if(rollbackOnFailure)
+					{
+						RollbackCreatedSessions(created);
+					}
 					return _status;
 				}
+				created.Add(authHandle);
 			}
 			return (uint)0;
+		}
+		
+		// Terminates the sessions a CreateX call opened before one of them failed. The failing
+		// call's _status is kept, so the caller still gets the original error code.
+		private void RollbackCreatedSessions(List<uint> created)
+		{
+			uint failedStatus = _status;
+
+			// Newest first, the same order TerminateAllActiveSession uses.
+			for(int index = created.Count - 1; index >= 0; index--)
+			{
+				if(TerminateSession(created[index]) != 0)
+				{
+					_logger.LogMessage("Session #" + Common.ValueOutput(created[index]) + " could not be rolled back",Severity.Warning);
+				}
+			}
+
+			_status = failedStatus;
 		}
 		
 		// Creates as much as possible oiap sessions
